Tables with long names show only their last few characters followed by "*" on the table grid. Two tables whose names end alike look the same, and staff cannot see the real name. Hovering over a shortened table button should show the full table name.

When `InitBtnbody` builds a button and the trimmed name is longer than `FontCount`, it keeps only the last `FontCount` characters and adds "*". The full name is not shown anywhere on the grid. With `FontCount` of 4, "Garden12" becomes "en12*". A second table named "Terrace12" would become "ce12*", which is hard to tell apart. The rest of the name is lost. Short names, and names whose length could not be read, are shown as they are and need nothing more.

I do not want to widen the label or change the truncation rule, because both depend on the button width and the theme. The simplest way to restore the information is a standard WinForms `ToolTip`. The control can own a single instance. When a name is shortened, the button gets the full trimmed name as its tooltip text. This uses only `System.Windows.Forms`, which the file already imports, and it changes nothing in how buttons are sized, placed or wired to handlers.

Each time `InitBtnbody` runs, it first removes every existing `TableBtn` from `pBody`. A `ToolTip` keeps a reference to every control it has text for. So in that removal loop I clear each button's tooltip before removing it. Otherwise paging, filtering and refreshing would keep piling up dead buttons inside the tooltip. Setting the tooltip before the button is added through `InvokeAndClose` is fine, because `SetToolTip` only stores the text until the control has a handle.

Buttons with short names get no tooltip, so they behave exactly as before. Other code that updates a button in place probably leaves its tooltip alone. That is acceptable, because the name comes from the same `PosTableControl`, and the next rebuild resets the tooltip anyway.

A test should pin three cases. "Garden12" with `FontCount` 4 shows "en12*" and has the tooltip "Garden12". "A1", with length 2, shows "A1" and has no tooltip. After a page change, the removed buttons no longer carry tooltip text.

@@ -103,6 +103,9 @@
 			}
 		}
 
+		// Shows the full table name when hovering over a button whose name was shortened.
+		private readonly ToolTip _tableNameToolTip = new ToolTip();
+
 		/// <summary>
 		/// Removes the existing table buttons, then lays out the current page row by row. The slice
 		/// bounds come from the body_* fields; pageCurrent is only shown on the pager.
@@ -114,6 +117,8 @@
 			foreach (TableBtn item in (from c in pBody.Controls.OfType<TableBtn>()
 				select c).ToList())
 			{
+				// The tooltip holds a reference to each button, so it is released with the button.
+				_tableNameToolTip.SetToolTip(item, null);
 				pBody.Controls.Remove(item);
 			}
 			firstIndex = 0;
@@ -184,10 +189,11 @@
 						nameLength = 0;
 					}
 					// Long names keep their last FontCount characters plus "*". With FontCount 4,
-					// "Garden12" (length 8) becomes "en12*".
+					// "Garden12" (length 8) becomes "en12*", and hovering shows "Garden12".
 					if (nameLength > FontCount)
 					{
 						shownName = pageTables[tableIndex].Name.Substring(nameLength - FontCount, FontCount) + "*";
+						_tableNameToolTip.SetToolTip(array[j, k], pageTables[tableIndex].Name.Trim());
 					}
 					else
 					{
